The two plating sequences are near copies. The onion plate and the meat plate each have their own coroutine with the same timeline: shrink the ingredient, grow the filling, snap the plate upright, then sparkle and sound. Only the object names, the filling's grow time and the closing steps differ. Both coroutines are also started by string name, so a rename fails silently. Any timing tweak has to be made twice and can drift between the plates. I want one shared plating timeline that each plate drives with its own objects and finishing steps. What the player sees on screen must stay the same.

Today each plate button handler does three things. It plays a DOTween group by id, "1" for the onion plate and "3" for the meat plate. It starts a coroutine by its string name, "plateSteps" or "plate1Steps". Then it finds its own button and disables the tk2dButton. The two coroutines share one skeleton. They wait 1 second and scale the ingredient ("onion" or "meat") to zero over 3 seconds. They wait 0.5 seconds and scale the filling ("onl" or "mel") to one. They wait 2.3 seconds, snap the plate's rotation to zero, play the "sp" particle system and the "mg" audio source, and wait 2.2 seconds more. Only after that do they diverge.

The differences are small. The filling grows over 1.8 seconds on the onion plate and over 2 seconds on the meat plate. The onion plate ends by playing group "5", waiting zero seconds and playing group "2". The meat plate ends by sliding "plate1" to x = 6 over 0.3 seconds and waiting a second. It then plays "8", makes the salt draggable, plays "21" and grows "salf". Everything before those endings is copied line for line. The existing comment even warns that starting the coroutine by name means a rename breaks the call without a compile error.

I want one coroutine that owns the shared timeline. It takes the plate's name, the ingredient's name, the filling's name, the filling's grow time and the plate's own finishing steps. The finishing steps fit best as a small coroutine of their own, passed in as a System.Func<IEnumerator>. I write it fully qualified so I don't have to add a using System line that could clash with UnityEngine names. The shared routine runs its own part and then yields on StartCoroutine(finish()). That keeps the onion plate's zero-second wait between "5" and "2" exactly as it is, and it keeps the meat plate's one-second pause before the salt step.

The code suggests another route: keep both coroutines and just switch StartCoroutine to the typed overload. That removes the silent-rename risk, but it leaves the duplicated timeline in place, and the duplication is the real cost. I also considered an enum or a bool flag inside one coroutine that picks the ending. That would bury plate-specific scene names in branches of the shared code. Passing the ending in as its own coroutine keeps each plate's quirks next to that plate's handler.

The handler names plate and plate1 have to stay private void methods with those names. They are almost certainly reached by name from the buttons in the scene, so only their bodies change. The handlers still play "1" and "3" before anything else. The shared coroutine reuses the name plateSteps but now takes arguments. The old plate1Steps goes away, since no other code calls these coroutines directly; they were only ever started by string from inside this class. paperdrage, spondrage and next stay exactly as they are.

Timing needs care, because the whole point is that nothing visible shifts. A coroutine started from an IEnumerator runs synchronously up to its first yield. So disabling the button at the top of the shared routine happens in the same frame as the tap, just as it does today, where the disable follows the StartCoroutine call in the same handler. The same rule applies to the inner StartCoroutine(finish()). The onion plate's "5" and the meat plate's DOMoveX still fire at the 6-second mark, in the frame where the 2.2-second wait ends.

Take the onion plate as an example. Today a tap plays "1". The onion starts shrinking at 1 s, onl grows from 1.5 s over 1.8 s, the plate snaps upright at 3.8 s, and "5" then "2" play at 6 s. With the shared routine called as plateSteps("plate", "onion", "onl", 1.8f, onionPlated), the same calls happen at the same offsets. For the meat plate, plateSteps("plate1", "meat", "mel", 2f, meatPlated) gives a meat shrink at 1 s and a 2-second mel grow from 1.5 s. The snap comes at 3.8 s and the slide to x = 6 at 6 s. Then "8", the salt Drag, "21" and the salf scale follow at 7 s, which is today's meat sequence.

One small difference comes from looking the plate up once at the start and reusing that reference for the rotation snap. Today the code calls GameObject.Find on the plate again at 3.8 s. Find skips inactive objects, while a held reference does not. I don't expect the plates to be deactivated mid-sequence, so the visible result should be the same. The meat plate's slide still finds "plate1" by name inside its own finishing coroutine, exactly as before.

Several comments become false and need rewriting. The file header says each handler starts its coroutine by string name, and that the second sequence ends with the salt. The rename warning above StartCoroutine no longer applies and goes away. The timeline comment names onion and onl and groups 5 and 2, so it becomes a generic description with the grow time taken from the argument. The comment about the DOTween ids stays where it is, and the comment on the slide to x = 6 moves with that line into the meat plate's ending.

Edge cases stay as they are today. Each button disables itself on the first tap, so a sequence cannot be started twice for the same plate. Tapping both plates close together runs two independent instances of the shared routine, each with its own arguments. They still share "sp" and "mg", as they do now. If a scene object is missing, the routine throws at the same step where the old one would, because every other lookup is still a by-name Find at the same moment.

A play-mode test should tap each plate and check several things. The button should be disabled in the same frame. The ingredient should reach scale zero and the filling scale one by about 4 s, and the plate rotation should be zero after 3.8 s. For the onion plate, groups "5" and "2" should be playing after 6 s. For the meat plate, "plate1" should sit at x = 6 and "salt" should carry a Drag component after 7 s. That pins both the shared timeline and each plate's own ending.

@@ -1,7 +1,8 @@
 /*
- * Runs two timed plating sequences driven by DOTween ids and by scene objects found by name, then
- * hands the player drag tasks and moves to the molding scene. Each plate handler plays a tween
- * group, starts its coroutine by string name and disables its button. The second sequence ends by
+ * Runs two timed plating sequences through one shared timeline driven by DOTween ids and by scene
+ * objects found by name, then hands the player drag tasks and moves to the molding scene. Each
+ * plate handler plays a tween group and starts the shared timeline with its own objects and
+ * finishing steps; the timeline disables the plate's button. The meat plate's finish ends by
  * making the salt draggable, and paperdrage continues that chain.
  */
 using System.Collections;
@@ -32,24 +33,28 @@
       // DOTween.Play with a string plays every tween whose id matches it, so these ids must match
       // the ids set on tweens in the scene.
       DOTween.Play("1");
-      // Because the coroutine is started by name, renaming plateSteps breaks this call without a
-      // compile error.
-      StartCoroutine("plateSteps");
-      GameObject.Find("plate").GetComponent<tk2dButton>().enabled=false;
+      StartCoroutine(plateSteps("plate", "onion", "onl", 1.8f, onionPlated));
     }
-    IEnumerator plateSteps()
+    // Shared plating timeline, measured from the tap: the ingredient shrinks from 1s to 4s, the
+    // filling grows from 1.5s over fillTime seconds, the plate snaps upright with the sparkle and
+    // sound at 3.8s, and the plate's own finishing steps start at 6s.
+    IEnumerator plateSteps(string plateName, string ingredientName, string fillName, float fillTime, System.Func<IEnumerator> finish)
     {
-      // Timeline from the tap: the onion shrinks from 1s to 4s, onl grows from 1.5s to 3.3s, the
-      // plate snaps upright at 3.8s, and groups 5 and 2 play at 6s.
+      GameObject plateObject = GameObject.Find(plateName);
+      plateObject.GetComponent<tk2dButton>().enabled=false;
       yield return new WaitForSeconds(1f);
-      GameObject.Find("onion").transform.DOScale(new Vector3(0f,0f,0f),3f);
+      GameObject.Find(ingredientName).transform.DOScale(new Vector3(0f,0f,0f),3f);
       yield return new WaitForSeconds(0.5f);
-      GameObject.Find("onl").transform.DOScale(new Vector3(1f,1f,1f),1.8f);
+      GameObject.Find(fillName).transform.DOScale(new Vector3(1f,1f,1f),fillTime);
       yield return new WaitForSeconds(2.3f);
-      GameObject.Find("plate").transform.DORotate(new Vector3(0f,0f,0f),0);
+      plateObject.transform.DORotate(new Vector3(0f,0f,0f),0);
       GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
       GameObject.Find("mg").GetComponent<AudioSource>().Play();
       yield return new WaitForSeconds(2.2f);
+      yield return StartCoroutine(finish());
+    }
+    IEnumerator onionPlated()
+    {
       DOTween.Play("5");
       yield return new WaitForSeconds(0f);
       DOTween.Play("2");
@@ -57,20 +62,10 @@
     private void plate1()
     {
         DOTween.Play("3");
-        StartCoroutine("plate1Steps");
-        GameObject.Find("plate1").GetComponent<tk2dButton>().enabled=false;
+        StartCoroutine(plateSteps("plate1", "meat", "mel", 2f, meatPlated));
     }
-    IEnumerator plate1Steps()
+    IEnumerator meatPlated()
     {
-      yield return new WaitForSeconds(1f);
-      GameObject.Find("meat").transform.DOScale(new Vector3(0f,0f,0f),3f);
-      yield return new WaitForSeconds(0.5f);
-      GameObject.Find("mel").transform.DOScale(new Vector3(1f,1f,1f),2f);
-      yield return new WaitForSeconds(2.3f);
-      GameObject.Find("plate1").transform.DORotate(new Vector3(0f,0f,0f),0);
-      GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
-      GameObject.Find("mg").GetComponent<AudioSource>().Play();
-      yield return new WaitForSeconds(2.2f);
       // Slides plate1 to x = 6 over 0.3 seconds without snapping to whole units.
       GameObject.Find("plate1").transform.DOMoveX(6,0.3f,false);
       yield return new WaitForSeconds(1f);
